When ActivateAt is called while the designer is in any mode other than Program, the script document is disabled, so the editor cannot take keyboard focus. Nothing picks the request up again later: once Program mode returns, the user has to click into the script and find the place again. We want such a jump to be completed on return to Program mode, with the caret at the requested line and column and the editor focused. It should happen only if the document is still the active one and still has the same subject. Jumps made in Program mode must behave as they do today.

ActivateAt queues a delegate on the Dispatcher that sets IsActive, calls Editor.GoToLine with the line, the column and -1, pumps events through WpfApplication.DoEvents, and finally calls Editor.Focus. That sequence assumes that the editor can accept focus at the moment the delegate runs. OnDevEnvModeChanged breaks this assumption, because it sets IsEnabled to true only when e.Mode is DevEnvMode.Program. In every other mode the whole document is disabled, and the editor inside it is disabled too, since WPF passes IsEnabled down to child elements.

A disabled WPF element does not accept keyboard focus, so the last step of the jump has no useful effect outside Program mode. The return value of Focus is not examined, and the line and column live only in the closure of the queued delegate. When the mode goes back to Program, OnDevEnvModeChanged changes IsEnabled and does nothing else. By then the request is gone, even though this is the first moment at which it could be completed.

Take ActivateAt(12, 5, 0) while the mode is not Program. Today the document becomes active, GoToLine(12, 5, -1) runs, and Focus is called on a disabled editor. Switching to Program afterwards only enables the document. With the new behaviour the same call does all of that and also keeps the pair 12 and 5. The switch to Program then queues a second GoToLine(12, 5, -1) followed by Focus, which the enabled editor can now accept. If the same call is made in Program mode, the steps and their order are the same as now, and no position is kept.

I keep the first attempt even when the document is disabled, rather than postponing everything. The document is still brought to the front and the editor is still sent to the line immediately, which is useful to someone who only wants to look at the script. Postponing the whole request would take that away from callers who have it today. Enabling the document for the duration of a jump is no better, because it would go against the rule that editing is enabled only in Program mode.

The position is recorded after DoEvents and Focus, not before the jump starts. DoEvents can process other queued work, including a mode change, so IsEnabled has to be read once that has finished. If the document is enabled at that point, pendingPosition becomes null, which also discards an older request that a newer jump has replaced. If it is disabled, the newest line and column overwrite whatever was waiting. Two calls outside Program mode, for line 12 and then for line 30, therefore leave only line 30 to be completed.

On the way back I queue the completion with Dispatcher.BeginInvoke instead of running it inside OnDevEnvModeChanged. This matches how ActivateAt already works, and it lets the other handlers of the same mode change run before focus moves. Because of that delay, FinishPendingJump checks IsEnabled again. If the mode has left Program in the meantime, the position simply stays in place for the next change. A switch between two modes that are both not Program ends at the same check and loses nothing.

The user may have moved to another document while this one was disabled. Taking focus away at the mode switch would be more annoying than the missing jump, and several documents with waiting positions would compete for focus. FinishPendingJump therefore clears the position first and jumps only if IsActive is true. A request for a document that is no longer active is dropped, not saved for a later activation. By then it would probably be stale, and GoToLine has already been called for it once.

Two lifecycle members need to forget the position as well. A line and column only make sense for the script they were requested for, so OnSubjectChanged clears them after the new Path and Subject have been passed to the inner editor. Remove clears them before it disposes scriptEditor, so a completion that is already queued finds nothing to do. Neither member changes in any other respect.

The public surface stays as it is. ActivateAt keeps its three parameters, and its third argument is still ignored. ScriptDocumentProvider constructs the document with a mode provider, an editor and the toolbar extensions, and this needs no additional argument or setting there. The one difference that callers can notice is that caret and focus may move once more when Program mode returns.

A test should call ActivateAt(12, 5, 0) with the document disabled, let the Dispatcher drain, raise the change to Program, let the Dispatcher drain again, and expect a second GoToLine(12, 5, -1) and a focused editor. Further cases should cover a different active document, a subject change before the switch, and a change to another mode that is not Program, after which the position must still be waiting. A final case should jump in Program mode, leave it and return, and expect no second jump.

@@ -4,7 +4,7 @@
  * and the Editor, Password and CurrentDefinition members forward straight to that editor. The
  * lifecycle overrides keep it in step with the document: subject changes push the Path and Subject
  * down, activation checks for outside changes, closing asks the editor first, and removal disposes
- * it.
+ * it. A jump requested while the document is disabled is completed when Program mode returns.
  */
 namespace ScriptEditing {
     using Cognex.Designer.Editor.Modes;
@@ -28,6 +28,12 @@
         /// depends on it.
         /// </summary>
         private readonly Cognex.Designer.Scripting.IDE.Documents.Internal.ScriptEditor scriptEditor;
+
+        /// <summary>
+        /// Line and column of the latest jump that ran while the document was disabled, or null
+        /// when no jump is waiting for Program mode.
+        /// </summary>
+        private System.Tuple<int, int> pendingPosition;
 
         public ScriptEditorDocument(Cognex.Designer.Editor.Modes.IDevEnvModeProvider modeProvider, Cognex.Designer.Scripting.IDE.Internal.ScriptEditorBase editor, System.Collections.Generic.IEnumerable<Cognex.Designer.Scripting.IDE.Documents.Internal.IScriptEditorExtensionToolbarProvider> toolbarProviders) :
                 base(modeProvider) {
@@ -84,21 +90,49 @@
         /// document is gone.
         /// </summary>
         public override void Remove() {
+            // A completion that is already queued must find nothing left to do.
+            this.pendingPosition = null;
             this.scriptEditor.Dispose();
             base.Remove();
         }
 
         /// <summary>
         /// The third argument is ignored; the work is queued on the Dispatcher, so activation,
-        /// navigation and focus run later rather than inside the caller.
+        /// navigation and focus run later rather than inside the caller. A disabled document
+        /// cannot take focus, so in that case the jump is repeated when Program mode returns.
         /// </summary>
         public void ActivateAt(int line, int column, int unused) {
             this.Dispatcher.BeginInvoke(new System.Action(() => {
                 this.IsActive = true;
-                this.Editor.GoToLine(line, column, -1);
-                Cognex.Designer.UI.Utils.WpfApplication.DoEvents();
-                this.Editor.Focus();
+                this.JumpTo(line, column);
             }), new object[0]);
+        }
+
+        /// <summary>
+        /// Moves the editor to the position and focuses it. The position is kept for later if the
+        /// document is disabled; otherwise any older waiting position is discarded.
+        /// </summary>
+        private void JumpTo(int line, int column) {
+            this.Editor.GoToLine(line, column, -1);
+            Cognex.Designer.UI.Utils.WpfApplication.DoEvents();
+            this.Editor.Focus();
+            // Read only now, because DoEvents may have let a mode change through.
+            this.pendingPosition = this.IsEnabled ? null : System.Tuple.Create(line, column);
+        }
+
+        /// <summary>
+        /// Completes a waiting jump once the document is enabled. The jump is dropped if another
+        /// document has become active, so that focus is not taken away from it.
+        /// </summary>
+        private void FinishPendingJump() {
+            System.Tuple<int, int> position = this.pendingPosition;
+            if (position == null || !this.IsEnabled) {
+                return;
+            }
+            this.pendingPosition = null;
+            if (this.IsActive) {
+                this.JumpTo(position.Item1, position.Item2);
+            }
         }
 
         /// <summary>
@@ -112,6 +146,10 @@
         protected override void OnDevEnvModeChanged(object sender, Cognex.Designer.Editor.Modes.DevEnvModeChangedEventArgs e) {
             // Editing is enabled only in Program mode; every other mode disables the document.
             this.IsEnabled = e.Mode == Cognex.Designer.Editor.Modes.DevEnvMode.Program;
+            if (this.pendingPosition != null) {
+                // Queued so that the other handlers of this mode change run before focus moves.
+                this.Dispatcher.BeginInvoke(new System.Action(this.FinishPendingJump), new object[0]);
+            }
         }
 
         protected override bool GetIsVisibleInTestMode() {
@@ -144,6 +182,8 @@
             base.OnSubjectChanged();
             this.scriptEditor.Path = base.Path;
             this.scriptEditor.Subject = (base.Subject as Cognex.Designer.Scripting.Internal.IScriptableObject);
+            // A waiting position belongs to the previous subject and means nothing in this one.
+            this.pendingPosition = null;
         }
     }
 }
